The video presenter control hands its video and three services to its view model through four near-identical change handlers. Each one repeats the same cast, check and assignment, and all of them sit far from the registrations they belong to. To see where an input ends up, a reader has to match names across the file, and a new input means copying a whole handler. Please rewrite this part so the forwarding rule exists once and each registration shows its own view model target. Bindings, property names, defaults and the handling of cleared values must stay as they are.

The control takes four inputs, Media, StorageService, PatientService and ApplicationService, and its job is to copy each onto a property of its view model. Today each registration passes the name of a handler to PropertyMetadata, and that handler lives further down the class. All four handlers do the same thing: cast d to VideoPresenter, check that the cast worked, and assign e.NewValue, cast to the expected interface, to one view model property.

Only two things differ between the handlers: the interface in the cast and the property on the left of the assignment. Everything else is copied. That makes the forwarding rule hard to see as one rule, because a reader has to compare four methods to learn that they agree. The comments show the same strain, since three of them only say that they do what MediaChanged does.

The distance matters as well. Media goes to a view model property called Video, while the other three go to properties that share their own name. From the registration of Media alone, a reader learns only that something called MediaChanged runs. The one name that does not match is the one worth seeing at the registration, and at present it is visible only inside the handler.

I want the rule written once, with the varying part supplied by each registration. A generic method, ForwardTo, fits this: it takes an assignment as an Action over the view model and the value, and returns a PropertyChangedCallback. The registration then reads as a default of null plus a lambda such as viewModel.Video = video. The shared body keeps the cast, the check and the conversion of e.NewValue exactly as the handlers have them.

Another way would be a single handler for all four that compares e.Property with each identifier and picks the assignment. It would remove the copies, but it would put a chain of branches in the middle and still leave the target away from the registration. A new input would again need changes in two distant spots. I prefer the assignment to travel with the property it belongs to.

I could also go further and wrap the whole of DependencyProperty.Register in a helper, which would save writing the interface twice in each registration. I decide against it. The plain Register call with its name, property type and owner type is what people look for in a WPF control, and leaving the metadata in place keeps it easy to change for one property alone, for example if one input later needs another default.

The price is that the interface appears in typeof and again as the type argument of ForwardTo. If the two ever disagree, the conversion with as yields null for a value that does not implement the second interface. The current code has the same exposure between typeof and the cast in the handler, so nothing gets worse, and the two mentions now stand a few lines apart. The lambda itself is checked by the compiler against the type of the view model property.

Take a concrete case. A binding sets Media from null to some video object v. Under the present lines MediaChanged runs with e.NewValue equal to v, the cast of d succeeds, and ViewModel.Video becomes v. Under the new lines the callback built by ForwardTo runs with the same arguments, calls the lambda with the control's view model and v, and the lambda sets Video to v. The result is the same after one more delegate call.

Now the clearing case, where Media goes from v back to null. Today e.NewValue is null, the conversion gives null, and Video is set to null. With ForwardTo the conversion to the type parameter also gives null, and the lambda passes it on. I deliberately do not skip null, because clearing the property has to reach the view model. The initial null is also still not forwarded, since WPF only raises the callback when the effective value changes.

The conversion with as on a type parameter needs a reference type, so ForwardTo carries a class constraint, and all four inputs are interfaces, which satisfy it. Action lives in the System namespace, so the file needs that using directive beside System.Windows. The registrations are static field initializers and ForwardTo is a static method, so calling it while the type is being initialised is safe wherever it sits in the class.

A missing view model resource deserves a thought too. Today a handler that gets null from the ViewModel lookup fails on the assignment with a NullReferenceException. After the rewrite the lookup result is handed to the lambda, which fails on the same kind of assignment in the same way. I leave that alone: a misconfigured resource dictionary should stay noticeable, and changing how it surfaces is a separate question.

For callers nothing should change. The four public DependencyProperty fields keep their names, types and null defaults, so existing bindings and XAML continue to apply. The handlers that disappear are private and static, so no other class can depend on them, though I still want to check that the control's XAML does not mention them. The locator's VideoPresenter property resolves a VideoPresenterViewModel from the kernel, and neither that type nor its construction is involved. Some comments do need attention, because several name the old handlers.

A test should pin the pairing, since that is where a slip would hide. On an STA thread, with the control created, setting each of the four properties to a fake should put that same instance on the matching view model property, with Media landing on Video, and leave the other three alone. Clearing each one again should bring the view model property back to null. That covers the shared body and all four lambdas, and the same test should pass against the present handlers, which makes it a fair check that behaviour is preserved.

@@ -4,7 +4,11 @@
  * property is registered with a change callback. The callback copies the new value onto the
  * matching view-model property, so a binding set on this control reaches the view model. The view
  * model is looked up in Resources on every access and is not stored in a field.
+ *
+ * To add an input, register its property with a callback from ForwardTo and name the view-model
+ * property it feeds right there in the registration.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -13,14 +17,15 @@
     public partial class VideoPresenter
     {
         /// <summary>
-        /// The default is null. WPF fires MediaChanged only when the effective value changes, so
+        /// The default is null. WPF fires the callback only when the effective value changes, so
         /// the initial null is never pushed to the view model.
         /// </summary>
         public static readonly DependencyProperty MediaProperty = DependencyProperty.Register(
             "Media",
             typeof(Model.Media.IVideo),
             typeof(VideoPresenter),
-            new PropertyMetadata(null, MediaChanged));
+            new PropertyMetadata(null, ForwardTo<Model.Media.IVideo>(
+                (viewModel, video) => viewModel.Video = video)));
 
         /// <summary>
         /// Same pattern as Media: the callback forwards each new value to the view model's
@@ -30,25 +35,28 @@
             "StorageService",
             typeof(Services.IMediaStorageService),
             typeof(VideoPresenter),
-            new PropertyMetadata(null, StorageServiceChanged));
+            new PropertyMetadata(null, ForwardTo<Services.IMediaStorageService>(
+                (viewModel, service) => viewModel.StorageService = service)));
 
         /// <summary>
-        /// Forwarded to the view model's PatientService by PatientServiceChanged.
+        /// Forwarded to the view model's PatientService.
         /// </summary>
         public static readonly DependencyProperty PatientServiceProperty = DependencyProperty.Register(
             "PatientService",
             typeof(Services.IPatientService),
             typeof(VideoPresenter),
-            new PropertyMetadata(null, PatientServiceChanged));
+            new PropertyMetadata(null, ForwardTo<Services.IPatientService>(
+                (viewModel, service) => viewModel.PatientService = service)));
 
         /// <summary>
-        /// Forwarded to the view model's ApplicationService by ApplicationServiceChanged.
+        /// Forwarded to the view model's ApplicationService.
         /// </summary>
         public static readonly DependencyProperty ApplicationServiceProperty = DependencyProperty.Register(
             "ApplicationService",
             typeof(Services.IApplicationSessionService),
             typeof(VideoPresenter),
-            new PropertyMetadata(null, ApplicationServiceChanged));
+            new PropertyMetadata(null, ForwardTo<Services.IApplicationSessionService>(
+                (viewModel, service) => viewModel.ApplicationService = service)));
 
         /// <summary>
         /// Looked up in this control's resource dictionary on each call. The as-cast gives null if
@@ -89,53 +97,24 @@
         }
 
         /// <summary>
-        /// Static because dependency-property callbacks receive the owning object as d. The cast
-        /// makes sure d is a VideoPresenter before anything is forwarded. Clearing the property
-        /// sends null through to the view model's Video.
+        /// Builds the change callback for one input; forward assigns the new value to the matching
+        /// view-model property. Static because the registrations above call it from static
+        /// initializers, and the callback receives the owning object as d. The cast makes sure d is
+        /// a VideoPresenter before anything is forwarded. Clearing the property sends null through
+        /// to the view model.
         /// </summary>
-        private static void MediaChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static PropertyChangedCallback ForwardTo<TValue>(
+            Action<ViewModel.VideoPresenterViewModel, TValue> forward)
+            where TValue : class
         {
-            var myControl = d as VideoPresenter;
-            if (myControl != null)
+            return (d, e) =>
             {
-                myControl.ViewModel.Video = e.NewValue as Model.Media.IVideo;
-            }
-        }
-
-        /// <summary>
-        /// Same forwarding as MediaChanged, applied to the storage service.
-        /// </summary>
-        private static void StorageServiceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var myControl = d as VideoPresenter;
-            if (myControl != null)
-            {
-                myControl.ViewModel.StorageService = e.NewValue as Services.IMediaStorageService;
-            }
-        }
-
-        /// <summary>
-        /// Same forwarding as MediaChanged, applied to the application session service.
-        /// </summary>
-        private static void ApplicationServiceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var myControl = d as VideoPresenter;
-            if (myControl != null)
-            {
-                myControl.ViewModel.ApplicationService = e.NewValue as Services.IApplicationSessionService;
-            }
-        }
-
-        /// <summary>
-        /// Same forwarding as MediaChanged, applied to the patient service.
-        /// </summary>
-        private static void PatientServiceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var myControl = d as VideoPresenter;
-            if (myControl != null)
-            {
-                myControl.ViewModel.PatientService = e.NewValue as Services.IPatientService;
-            }
+                var myControl = d as VideoPresenter;
+                if (myControl != null)
+                {
+                    forward(myControl.ViewModel, e.NewValue as TValue);
+                }
+            };
         }
     }
 }
